A push notification handler can be attached to the dataset push notifier but never detached on its own, so a component that is finished keeps receiving dataset lists until the whole notifier is disposed. Let callers detach a single handler at any time, even from inside a notification. Once detached, or once the notifier is disposed, a handler gets no further calls. One attached during a delivery starts with the next.

Today AddPushNotificationHandler puts a handler into myHandlers, and in the lines I am working on the only thing that takes one out is Dispose, which clears them all. A component that only needs the dataset list for a while therefore has to shut down the notifier for everyone, or go on receiving events it ignores. LiberatorService constructs the notifier and stores it in a field, so it is probably long-lived, and abandoned handlers stay referenced for just as long. I want a RemovePushNotificationHandler that mirrors the add method.

Removal alone is not enough, because the delivery loop enumerates myHandlers directly while calling out to handlers. A natural use is a handler that detaches itself after its first event, and that changes the set in mid-enumeration. On .NET Framework the next step of the loop then throws InvalidOperationException; newer runtimes tolerate a removal but still throw after an addition. So the loop has to run over a copy. A copy by itself has the opposite flaw: it would still call a handler that was detached a moment earlier. I therefore check membership again just before each call.

Take handlers A and B, with A visited first and detaching B when it is called. With the present loop, given some way to remove B, the outcome depends on the runtime: an exception or a quiet skip. With the new loop the copy holds A and B, A runs, the check for B finds it gone, and B is not called. For an addition, suppose A is the only handler and attaches C from inside its callback. Today the enumeration throws as soon as A returns. With the new loop the copy holds only A, delivery ends normally, and C gets its first event from the next load.

Callers may detach from a different thread than the one that delivers, so the set needs a guard. I lock on myHandlers itself for adding, removing, copying and checking, and Dispose takes the same lock when it clears, since one unguarded writer would defeat the rest. The lock is never held while HandlePushNotificationEvent runs, so a slow handler does not block others from attaching or detaching. One narrow window remains: a handler detached from another thread just after its check can still see that one call. Closing it would mean holding the lock during callbacks, which invites deadlocks. Detaching a handler that was never attached does nothing, which is what HashSet.Remove already gives.

Tests should pin down that a handler detached before delivery gets nothing, that one detaching itself does not stop the others, that one detached by an earlier handler is skipped, and that one attached during delivery waits for the next load. Disposing during a delivery should end it without an exception and without further calls. If some callers hold the notifier through an interface, that interface probably needs the same method later; that still has to be checked.

@@ -98,7 +98,10 @@
         {
             sLogger.info("LiberatorDatasetPushNotifier.dispose() -> liberator push notification server stopped and disposed");
             base.Dispose();
-            myHandlers.Clear();
+            lock (myHandlers)
+            {
+                myHandlers.Clear();
+            }
             myChangedDatasets.Clear();
             StopTimer();
 
@@ -122,7 +125,24 @@
         public void AddPushNotificationHandler(ICQDatasetPushNotifier_IPushNotificationHandler handler)
         {
             sLogger.info($"LiberatorDatasetPushNotifier.onNotificationReceived() -> attaching handlers: {handler}");
-            myHandlers.Add(handler);
+            lock (myHandlers)
+            {
+                myHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a single handler; one that is not attached is ignored. It is safe to call this
+        /// from inside a notification, and a handler that the running delivery has not reached yet
+        /// is then skipped.
+        /// </summary>
+        public void RemovePushNotificationHandler(ICQDatasetPushNotifier_IPushNotificationHandler handler)
+        {
+            sLogger.info($"LiberatorDatasetPushNotifier.removePushNotificationHandler() -> detaching handler: {handler}");
+            lock (myHandlers)
+            {
+                myHandlers.Remove(handler);
+            }
         }
 
         protected internal override void RealThreadWork()
@@ -314,9 +334,24 @@
                                     ((CQDatasetsEvent) dataEvent).Datasets());
                             MessageQueuePoster.Post(() =>
                             {
-                                foreach (ICQDatasetPushNotifier_IPushNotificationHandler handler in myHandlers)
+                                // Walk a copy, so that handlers may attach or detach during delivery.
+                                List<ICQDatasetPushNotifier_IPushNotificationHandler> handlers;
+                                lock (myHandlers)
                                 {
-                                    handler.HandlePushNotificationEvent(evt);
+                                    handlers = new List<ICQDatasetPushNotifier_IPushNotificationHandler>(myHandlers);
+                                }
+
+                                foreach (ICQDatasetPushNotifier_IPushNotificationHandler handler in handlers)
+                                {
+                                    // The handler may have been detached since the copy was taken.
+                                    bool attached;
+                                    lock (myHandlers)
+                                    {
+                                        attached = myHandlers.Contains(handler);
+                                    }
+
+                                    if (attached)
+                                        handler.HandlePushNotificationEvent(evt);
                                 }
                             });
                         };
